Retention cleanup only reaches checks whose monitor still exists. Once a monitor is marked deleted, its check history is never removed, however old it gets, and a project whose monitors are all deleted is skipped entirely. That history grows without limit and ignores the configured retention period.

Checks of deleted monitors should expire under the same per-project retention as all others, with the same fallback. Clearing that backlog must not hold up cleanup for existing monitors in any project. The log messages should show how much was removed from deleted monitors and how much from existing ones.

The cleanup starts from a list of project ids taken from `Monitors` where `!m.IsDeleted`, and the comment above it says outright that projects whose monitors are all deleted are left in place. Inside the loop the monitor ids for each project are fetched again with the same `!m.IsDeleted` condition. So the deleted state is filtered out twice: once when choosing projects and once when choosing monitors within a project.

The consequence is that marking a monitor deleted takes its checks out of retention for good. The delete only matches rows where `monitorIds.Contains(c.MonitorId)`, and a deleted monitor's id never gets into that list. These are the rows least likely to be wanted, yet they are the only ones kept forever. Relaxing just one of the two filters would not be enough, because the other would still hide the monitors.

Take a project with 30 days of retention, one deleted monitor and 2,500 checks that are 90 days old. Today that project is not in `projectIdsWithMonitors`, so nothing is deleted, and if it is the only project the run logs that it was skipped because there are no monitored projects. With deleted monitors included, the project is picked up, the cutoff is now minus 30 days, and the batches remove 1000, 1000 and 500 rows. The third batch is smaller than `BatchSize`, so the loop ends with a count of 2,500.

A mixed project shows the second filter at work. Suppose one existing monitor and one deleted monitor each have 40 checks past the cutoff and 10 checks from the last five days. Today 40 rows go, all from the existing monitor. Afterwards 80 rows go, 40 from each, and the 20 recent ones stay. A monitor deleted yesterday therefore keeps its recent history until it ages out in the usual way, which matters if anyone restores it or looks back at it.

The smallest answer would be to drop both conditions and let each project delete everything in one pass. I do not like that for the first run. A backlog of deleted monitors may be large, since it has never been trimmed, and one project's backlog would then sit ahead of the routine cleanup of every project after it. It would also produce a sudden jump in the logged count with no explanation of where the rows came from.

Instead I make the unit of work a project together with the deleted state of its monitors. Grouping on `ProjectId` and `IsDeleted` gives at most two groups per project, and ordering on `IsDeleted` puts every existing-monitor group first, because false sorts before true. All routine cleanup across all projects finishes before any backlog is touched. The batching loop can stay as it is, since it only needs a list of monitor ids and a cutoff.

To build those groups I load id, project and deleted flag for all monitors in a single query, and derive the project ids from that in memory. This replaces the monitor query inside the loop. The snapshot is slightly older by the time a late group is reached, but that is harmless: a monitor created during the run has no expired checks in any normal case, and one deleted during the run is still covered by the group it was loaded into. Groups formed from loaded rows always have at least one member, so the empty-list check has no purpose any more.

Retention settings need no separate rule. The settings lookup is filtered by `projectIdsWithMonitors`, so widening that list brings in the rows for projects with only deleted monitors, and a project without a row still falls back to `_fallbackRetentionDays`. The comment in the constructor speaks of monitored projects, which would become too narrow, so it should say that deleted monitors count too. The cutoff is still computed when the work is reached, so a project's two groups can have cutoffs slightly apart. That only means the later one uses a marginally later instant, and the strict `<` comparison is untouched.

Cancellation keeps its present shape. The check at the top of the loop now stops before the next group instead of the next project, and anything already deleted stays deleted and counted. Because existing monitors come first, a run that is cut short loses backlog work before it loses routine work, and the next run takes up the remainder. A token cancelled while a delete is executing can still surface as an exception from `ExecuteDeleteAsync(ct)`, as it can now, and I leave that alone.

Logging does change in ways an operator will notice. A project can produce two lines, one for existing monitors and one for deleted ones, each with its own count and the state named in the message. The closing line keeps the overall total and adds the share that came from deleted monitors, and its project count now includes projects with only deleted monitors. The skip message is reached only when there are no monitors at all. If anything parses these texts it will probably need a look.

Two limits remain. A deleted monitor's group still costs at least one delete statement on every run, even when its history is already empty, which seems acceptable for a periodic job. Also, checks whose monitor row is gone from the table altogether are not found this way, because the work starts from `Monitors`; whether such rows can exist probably depends on the foreign key and should be checked. The explicit `!m.IsDeleted` conditions suggest that the context has no global filter hiding deleted monitors, but that also has to be confirmed, since such a filter would quietly defeat the change.

Tests should run against a relational provider that supports `ExecuteDeleteAsync`, using the real context so that a hidden filter would show up. The main cases are a project with only deleted monitors, where old checks go and recent ones stay, and a mixed project where both kinds expire under the same setting. A project with only deleted monitors and no settings row should follow the fallback. One more case should hold two projects, each with both kinds of monitor, and assert from the log order that both existing-monitor groups are handled before either deleted one, with the closing totals adding up.

@@ -29,8 +29,8 @@
     {
         _scopeFactory = scopeFactory;
         _logger = logger;
-        // Used for any monitored project with no MonitoringSettings row; defaults to 30 days when
-        // the key is absent.
+        // Used for any project that has monitors, deleted ones included, but no MonitoringSettings
+        // row; defaults to 30 days when the key is absent.
         _fallbackRetentionDays = configuration.GetValue("Monitoring:RetentionDays", 30);
     }
 
@@ -39,14 +39,17 @@
         using var scope = _scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<MonitoringDbContext>();
 
-        // Only projects with at least one non-deleted monitor are cleaned, so checks belonging to
-        // projects whose monitors are all deleted are left in place.
-        var projectIdsWithMonitors = await dbContext.Monitors
+        // Deleted monitors are loaded as well: their checks expire under the same per-project
+        // retention as any others. Loaded once, so the loop does no per-project monitor query.
+        var monitors = await dbContext.Monitors
             .AsNoTracking()
-            .Where(m => !m.IsDeleted)
+            .Select(m => new { m.Id, m.ProjectId, m.IsDeleted })
+            .ToListAsync(ct);
+
+        var projectIdsWithMonitors = monitors
             .Select(m => m.ProjectId)
             .Distinct()
-            .ToListAsync(ct);
+            .ToList();
 
         if (projectIdsWithMonitors.Count == 0)
         {
@@ -60,11 +63,22 @@
             .Where(s => projectIdsWithMonitors.Contains(s.ProjectId))
             .ToDictionaryAsync(s => s.ProjectId, s => s.RetentionDays, ct);
 
+        // One group per project and deleted state. Groups of existing monitors come first (false
+        // sorts before true), so a large backlog left by deleted monitors never delays the
+        // regular cleanup of any project.
+        var monitorGroups = monitors
+            .GroupBy(m => new { m.ProjectId, m.IsDeleted })
+            .OrderBy(g => g.Key.IsDeleted)
+            .ToList();
+
         var grandTotalDeleted = 0;
+        var deletedMonitorsTotal = 0;
 
-        foreach (var projectId in projectIdsWithMonitors)
+        foreach (var monitorGroup in monitorGroups)
         {
-            // Cancellation stops before the next project; projects already processed keep their
+            var projectId = monitorGroup.Key.ProjectId;
+
+            // Cancellation stops before the next group; groups already processed keep their
             // deletions and are still counted in the final log.
             if (ct.IsCancellationRequested)
                 break;
@@ -73,20 +87,15 @@
                 ? days
                 : _fallbackRetentionDays;
 
-            // Cutoff is relative to the moment this project is reached, e.g. 30 days gives now
+            // Cutoff is relative to the moment this group is reached, e.g. 30 days gives now
             // minus 30 days; checks executed exactly at the cutoff are kept.
             var cutoffDate = DateTime.UtcNow.AddDays(-retentionDays);
 
-            var monitorIds = await dbContext.Monitors
-                .AsNoTracking()
-                .Where(m => m.ProjectId == projectId && !m.IsDeleted)
+            var monitorIds = monitorGroup
                 .Select(m => m.Id)
-                .ToListAsync(ct);
+                .ToList();
 
-            if (monitorIds.Count == 0)
-                continue;
-
-            var projectDeleted = 0;
+            var groupDeleted = 0;
             int batchDeleted;
 
             // Oldest rows go first; a batch of exactly 1000 triggers one more round, which may
@@ -96,29 +105,33 @@
                 // ExecuteDeleteAsync requires an IQueryable expression and runs as a single
                 // SQL DELETE — no row-by-row entity materialization. The Take() limit caps
                 // each round's scope; repeat until a batch deletes fewer than BatchSize rows
-                // (signaling the table is clean for this project) or the caller cancels.
+                // (signaling the table is clean for this group) or the caller cancels.
                 batchDeleted = await dbContext.MonitorChecks
                     .Where(c => monitorIds.Contains(c.MonitorId) && c.ExecutedAt < cutoffDate)
                     .OrderBy(c => c.ExecutedAt)
                     .Take(BatchSize)
                     .ExecuteDeleteAsync(ct);
 
-                projectDeleted += batchDeleted;
+                groupDeleted += batchDeleted;
             } while (batchDeleted == BatchSize && !ct.IsCancellationRequested);
 
-            grandTotalDeleted += projectDeleted;
+            grandTotalDeleted += groupDeleted;
+            if (monitorGroup.Key.IsDeleted)
+                deletedMonitorsTotal += groupDeleted;
 
             _logger.LogInformation(
-                "Project {ProjectId}: deleted {Deleted} checks older than {CutoffDate} ({RetentionDays}d retention)",
+                "Project {ProjectId}: deleted {Deleted} checks older than {CutoffDate} from {MonitorState} monitors ({RetentionDays}d retention)",
                 projectId,
-                projectDeleted,
+                groupDeleted,
                 cutoffDate,
+                monitorGroup.Key.IsDeleted ? "deleted" : "existing",
                 retentionDays);
         }
 
         _logger.LogInformation(
-            "Monitor check retention cleanup completed across {ProjectCount} project(s). Total deleted: {Total}",
+            "Monitor check retention cleanup completed across {ProjectCount} project(s). Total deleted: {Total} ({DeletedMonitorsTotal} from deleted monitors)",
             projectIdsWithMonitors.Count,
-            grandTotalDeleted);
+            grandTotalDeleted,
+            deletedMonitorsTotal);
     }
 }
